The operator picker looks at the type of the parent's first operand, but it ignores which operand of the parent is being filled. Under element access it offers only element access at every position, so the index cannot be an arithmetic expression. Under a function call, every argument after the first is limited to the first argument's type. A logical or bitwise NOT that already has its operand still offers operators. The list should depend on the operand position. When a NOT is already full, the dialog should say so, not show the generic "nothing available" note.

IfOperatorAllowed decides which operators the dialog lists for one position in the expression tree. A null or empty function table removes function call first. At top level, the expression kind decides. Assignment is then excluded everywhere else. After that the parent operator decides. An assignment parent splits on m_nOldBrotherCount: position 0 takes only element access, and later positions use IfMatchLeftType. An element-access parent returns fh == YT_ELEM_OPERATOR unconditionally. A logic parent allows logic-result and any-type operators, and a numeric parent allows numeric and any-type operators. Anything left over falls through to IfMatchLeftType, which filters by m_sLeftOperantDataType: logic-result operators if that type is the logic base type, numeric operators for any other non-empty type, and everything if it is empty.

Only the assignment branch uses m_nOldBrotherCount. That is the root of three faults.

The first fault is the element-access branch. Its own comment says 取元素的第一个操作数是集合数据: the first operand is collection data. Yet the branch applies the same rule at every position. When the collection is already in place and the caller asks what may go in the index slot, the answer is still "only element access". So an index such as i + 1, or a cast, can never be built. The index is a number whatever the collection holds. The first operand's type, which is a collection type here, is the wrong thing to match against. So the right rule for positions after the first is numeric-result or any-type operators.

The second fault concerns function calls. YT_FUN_USE is neither a logic nor a numeric operator in this file's sense. It is classified as any-type, and DataUtil probably does not count it as a logic or arithmetic operator either. So a function-call parent probably reaches the fallthrough and IfMatchLeftType. Then the first argument's type constrains every later argument. Suppose a function's first argument is a logic expression. Then its second argument can only be a comparison or logical operator, even if that parameter is numeric. Arguments each carry their own type. The dialog has no per-parameter information, and the class comment says the final decision is the caller's anyway. So under a function-call parent I allow every operator that survived the earlier checks. That means all but assignment, plus function call only if functions exist.

The third fault concerns the two negations, YT_BIT_CONTRA_OPERATOR (按位取反) and YT_CONTRA_OPERATOR (逻辑非). Each takes exactly one operand. Once such a parent has one, there is no position left. Today the dialog still lists logic or numeric operators there, depending on which classifier the parent matches. The user picks one and the caller then has to refuse it. Arity of the other operators is not fixed by anything this file knows: function calls vary and cast is unclear. So I limit the fullness test to the unary pair and leave the rest to the caller, as the class comment already promises.

I considered folding the index rule into IfMatchLeftType by passing it a pretend numeric type. That would hide the real reason, which is the operand position, inside a type comparison. It would also make IfMatchLeftType's contract vaguer. Instead I keep IfMatchLeftType for parents whose operands share one type, and I say so in its summary. Element access and function call decide by position before they would reach it.

For the negations I add a static classifier, IfUnaryOperator, next to the other classifiers. I also add a small instance helper, IfFatherFull, that combines it with m_bTopOperator and m_nOldBrotherCount >= 1. IfOperatorAllowed calls the helper right after the assignment exclusion, so a full unary parent rejects every operator. The Load handler needs the same test to choose its note. With a shared helper, the note and the filter cannot disagree. When the list is empty and the parent is full, the note reads 外层单目符号已有操作数，不能再添加符号！ Every other empty list keeps the existing text 当前位置没有可以添加的符号！ and confirm is still disabled.

The function-table check stays first. So with an empty table, function call is still absent at index positions and under function-call parents. Assignment remains excluded before the new branches, so allowing everything under a function-call parent never brings assignment back. The top-level branch returns before IfFatherFull is consulted in IfOperatorAllowed. The helper also checks m_bTopOperator itself, so the Load note cannot misfire for a top-level position whose stale m_emFatherOperator happens to be a negation. A multi-index element access with m_nOldBrotherCount of 2 or more gets the same numeric-or-any rule as the first index. That seems right.

Here is one example: parent YT_ELEM_OPERATOR, m_nOldBrotherCount 1, a non-empty function table. Today the list holds a single row, 取集合元素. With the change it holds 功能调用, 取集合元素 and 类型转换, plus the arithmetic and bit operators that DataUtil probably classifies as such: add, sub, mul, div, mod, bit and, bit or and bitwise NOT. Comparisons and logical operators stay out. With m_nOldBrotherCount 0 the result is unchanged: only element access.

Here is a second example: parent YT_CONTRA_OPERATOR, m_nOldBrotherCount 1. DataUtil.IfLogicOperator probably accepts it, so today the comparisons, logical operators, element access, cast and function call are all offered. With the change every row is refused. The list is empty, the note names the full unary parent, and only cancel works. With m_nOldBrotherCount 0 nothing changes.

For a function-call parent whose first argument is the logic type, today the second argument gets only the logic-result operators plus the any-type three. Afterwards it gets everything but assignment. The file header, the m_nOldBrotherCount and m_sLeftOperantDataType docs, and the IfMatchLeftType summary all describe the old first-operand rule. I update them so they mention the operand position. The existing assignment example comment stays true.

A test through Ui.Answer<OperatorForm> should pin down several things. The row set for an element-access parent should differ between positions 0 and 1. A function-call parent whose first argument is logic should still offer add. A negation parent with one operand should give zero rows, a disabled confirm and the new note. A negation parent with zero operands should still list operators.

@@ -3,9 +3,10 @@
  * fills the position fields before ShowDialog. On Load, a fixed ordered list of operators is
  * filtered through IfOperatorAllowed, and survivors go into the list box and m_ltShownOperatorList
  * side by side, so a row index maps straight back to an operator. IfOperatorAllowed combines the
- * static classifiers (logical, numeric or any-type result) with the position fields, falling back
- * to IfMatchLeftType for left-operand type matching. Confirming by button or double-click stores
- * the chosen operator and sets m_bConfirm.
+ * static classifiers (logical, numeric, any-type result or unary) with the position fields,
+ * including which operand of the parent is being filled, falling back to IfMatchLeftType for
+ * left-operand type matching only where the parent's operands share one type. Confirming by
+ * button or double-click stores the chosen operator and sets m_bConfirm.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,13 @@
         /// </summary>
         public Constants.YtFuHaoType m_emFatherOperator = Constants.YtFuHaoType.YT_ADD_OPERATOR;
         /// <summary>
-        /// 外层符号已有的操作数个数。
+        /// 外层符号已有的操作数个数，即新符号将成为外层符号的第 m_nOldBrotherCount + 1 个操作数。
+        /// 单目的外层符号已有操作数时不再提供任何符号。
         /// </summary>
         public int m_nOldBrotherCount = 0;
         /// <summary>
         /// 外层符号第一个操作数的数据类型；为空表示尚无操作数。
+        /// 外层符号为取元素或功能调用时不按此类型筛选。
         /// </summary>
         public string m_sLeftOperantDataType = "";
         /// <summary>
@@ -119,7 +122,28 @@
                 || fh == Constants.YtFuHaoType.YT_CAST_OPERATOR
                 || fh == Constants.YtFuHaoType.YT_FUN_USE;
         }
+
+        /// <summary>
+        /// 单目符号：按位取反和逻辑非，只有一个操作数。
+        /// </summary>
+        private static bool IfUnaryOperator(Constants.YtFuHaoType fh)
+        {
+            // Both negations take exactly one operand, so a parent of this kind is full as soon
+            // as it has one.
+            return fh == Constants.YtFuHaoType.YT_BIT_CONTRA_OPERATOR
+                || fh == Constants.YtFuHaoType.YT_CONTRA_OPERATOR;
+        }
         #endregion
+
+        /// <summary>
+        /// 外层符号是否已没有空余的操作数位置。
+        /// </summary>
+        private bool IfFatherFull()
+        {
+            // Only the unary operators have a fixed operand count that this form can check;
+            // other parents are left to the caller's final check.
+            return !m_bTopOperator && IfUnaryOperator(m_emFatherOperator) && m_nOldBrotherCount >= 1;
+        }
 
         /// <summary>
         /// 判断符号能否放在当前位置。
@@ -158,6 +182,13 @@
                 return false;
             }
 
+            // A unary parent that already holds its operand has no free position left, whatever
+            // the new operator is.
+            if (IfFatherFull())
+            {
+                return false;
+            }
+
             // Example: parent is assignment with 0 operands, so only element access is listed;
             // with 1 operand whose type is the logic type, logic-result and any-type operators are
             // listed.
@@ -172,8 +203,20 @@
             }
             if (m_emFatherOperator == Constants.YtFuHaoType.YT_ELEM_OPERATOR)
             {
-                // 取元素的第一个操作数是集合数据。
-                return fh == Constants.YtFuHaoType.YT_ELEM_OPERATOR;
+                if (m_nOldBrotherCount == 0)
+                {
+                    // 取元素的第一个操作数是集合数据。
+                    return fh == Constants.YtFuHaoType.YT_ELEM_OPERATOR;
+                }
+                // Later operands are indexes: they must be numbers whatever the collection holds,
+                // so the left operand's type says nothing here.
+                return IfNumberResultOperator(fh) || IfAnyResultOperator(fh);
+            }
+            // Example: under a function call whose first argument is logical, "+" is still
+            // offered for the second argument, since each argument has its own type.
+            if (m_emFatherOperator == Constants.YtFuHaoType.YT_FUN_USE)
+            {
+                return true;
             }
             // Example: under logical AND, ">" is allowed because it yields a logical value, but
             // "+" is not.
@@ -191,6 +234,8 @@
         }
 
         /// <summary>
+        /// Used only for parents whose operands share one type (the right side of assignment,
+        /// comparisons and the like); element access and function call decide by position instead.
         /// Assignment has already been excluded before this is reached, so an empty left type means
         /// every remaining operator passes.
         /// </summary>
@@ -292,7 +337,15 @@
             }
             else
             {
-                lblNote.Text = "当前位置没有可以添加的符号！";
+                // A full unary parent gets its own note, since the position itself is gone.
+                if (IfFatherFull())
+                {
+                    lblNote.Text = "外层单目符号已有操作数，不能再添加符号！";
+                }
+                else
+                {
+                    lblNote.Text = "当前位置没有可以添加的符号！";
+                }
                 btnConfirm.Enabled = false;
             }
         }
